Usage-by-day records can only be looked at one at a time. Anyone who wants to know how an instance's metric behaved over a period has to match the instance and metric, compare dates and handle missing values themselves, and each caller can get this wrong in a different way. From records that are already loaded, it should be possible to obtain one instance and metric's days in date order, their average usage, and how fast usage grows per day. Days without a value must not count as zero. Existing members must behave as they do today.

The class holds one day of usage per object. DateTime, InstanceId, MetricName and PercentAvgUsage each have a setter that calls SetValue and then writes a backing field. That is enough to move a record to and from the service, but the question such data is kept for concerns many days: what the average was last month, and whether usage is climbing. Each caller currently has to build the answer from the four raw properties.

That work contains several traps, and they come from this class. DateTime and PercentAvgUsage are both nullable, and the comment above the usage field says that null stays distinct from an assigned 0.0. A caller who writes GetValueOrDefault while summing loses exactly that distinction. A caller who compares DateTime with a last day given as midnight drops every record of that day that carries a later time. The rules for reading these fields belong next to the fields.

I start with two small questions that a record can answer about itself. IsWithinDays says whether its calendar day lies in a period, and BelongsToSeries says whether it carries a given InstanceId and MetricName. SelectSeries combines the two over a sequence of records, also requires a usage value, and sorts by date. AverageUsageOverDays and UsageGrowthPerDay both work on the result of SelectSeries, so they cannot disagree about which days count.

Take four records for instance 7 and metric "Load": 10.0 on 1 March, 20.0 on 2 March, null on 3 March and 40.0 on 4 March. With the present members a caller gets those four values back and nothing more, and a sum that turns null into zero gives 70 / 4 = 17.5. With the new code, asking for 1 to 4 March selects three records, and the average is 70 / 3, about 23.33. The day without a measurement no longer pulls the figure down.

The same records show why growth has to use dates and not positions in the list. The usable days lie 0, 1 and 3 days after 1 March, and the values rise by 10 points per day, so the least-squares slope is 10.0. If I numbered the three remaining records 0, 1 and 2, the slope would come out as 15.0, because the gap on 3 March would vanish. UsageGrowthPerDay therefore measures each record's offset in days from firstDay.

I prefer a fitted line to the simpler calculation of last value minus first value divided by the days between them. That version depends entirely on two records, so one unusual day at either end of the period would decide the answer. The fit uses every selected day and costs only three passes over a list that is already in memory. The result is in percentage points per day and is negative when usage falls.

Both bounds of the period are inclusive, and only the calendar day counts. A record dated 1 March 23:30 lies within a period that starts and ends on 1 March, because IsWithinDays compares the Date part of all three values. The method converts no time zones, so the caller has to pass days in the same zone as the stored dates. A record whose DateTime is null lies within no period, and I say so in the comment on that field.

When there is nothing to compute, the answer is null and not zero. AverageUsageOverDays returns null if no record qualifies, which also covers a period whose first day is after its last. UsageGrowthPerDay needs at least two records and at least two different days. If all selected records fall on one day, the squared offsets from the mean add up to 0.0, and without a check the division would produce NaN. Returning null fits a class whose own numeric properties are already nullable.

The comment on InstanceId needs correcting along with this. It says that the pair of InstanceId and MetricName identifies a record, while the new members treat the pair as naming a whole series with one record per day. Leaving both statements in place would confuse the next reader. I change only the comment. The Key arguments on the attributes stay as they are, since the shared entity code probably depends on them.

I considered building the filter as an expression, so that the service would do the selecting. The context exposes Orion_UsageByDays as an IQuerySet, which makes this tempting. However, whether the provider can translate Date comparisons or a call such as IsWithinDays still has to be checked, and a wrong guess would only fail at run time. Taking IEnumerable<UsageByDays> works for any loaded records. The cost is that a caller who passes an unfiltered query probably pulls every row first, so large sets should be narrowed before the call.

Several classes derive from this one, among them CPULoadAverageByDays and VolumeAverageUsageByDays. Since IEnumerable is covariant, a list of either can be passed without conversion. One thing still has to be checked: if a derived class redeclares DateTime or PercentAvgUsage with a backing field of its own, the helpers would read the property declared here. Such records would then look undated or empty and be left out.

Everything I add is a method, not a property. The shared base code probably finds the fields to send by looking at properties marked with PropertyAttribute, and a computed property could get mixed up with those. The new methods only read through the existing getters, so they never call SetValue and never mark a record as changed. No existing signature, setter or forwarding call changes, so present callers get what they get today.

BelongsToSeries compares MetricName with the ordinary string operator, so the comparison is case-sensitive. I keep it that way because ignoring case could merge two metrics that the service holds apart. A record without an InstanceId never matches, because a null int compared with a number gives false. If two records share the same day, both count, since nothing here says which one should win.

Tests can run without a connection, provided that SetValue works on a detached object, which it probably does. The four March records should give an average of 70 / 3 and a growth of 10.0 within a small tolerance, even when they are passed in shuffled order. Records of another instance or another metric must not alter either figure. Further cases should cover a 23:30 record on the last day, an undated record, a single record that gives its own value as the average and null as growth, two records on one day, and an empty sequence.

@@ -3,7 +3,8 @@
  * and a double average-usage value, keyed by InstanceId with MetricName. Each setter passes the
  * new value through SetValue before keeping it in a backing field. The class has no relations, and
  * its create, read, update and delete members forward to the shared Entity helpers with this
- * entity's name or this object.
+ * entity's name or this object. Further helpers pick the days of one instance and metric out of
+ * records that are already loaded, and give their average usage and growth per day.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null is the value until a date is assigned.
+        /// Nullable, so null is the value until a date is assigned. A record without a date lies
+        /// within no period.
         /// </summary>
         private global::System.Nullable<global::System.DateTime> _DateTime;
         [PropertyAttribute("DateTime")]
@@ -46,9 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the calendar day of this record lies from firstDay to lastDay, both included.
+        /// The time of day is ignored on all three values.
+        /// </summary>
+        public bool IsWithinDays(global::System.DateTime firstDay, global::System.DateTime lastDay)
+        {
+            global::System.Nullable<global::System.DateTime> date = this.DateTime;
+            return date.HasValue && date.Value.Date >= firstDay.Date && date.Value.Date <= lastDay.Date;
+        }
+
         private global::System.Nullable<int> _InstanceId;
         /// <summary>
-        /// One of two key properties, with MetricName, so the pair identifies a record.
+        /// One of two key properties, with MetricName. Records that share the pair on different
+        /// days form one series.
         /// </summary>
         [PropertyAttribute("InstanceId", Key = true)]
         public global::System.Nullable<int> InstanceId
@@ -80,6 +93,14 @@
                    this.SetValue("MetricName", value);
                 this._MetricName = value;
             }
+        }
+
+        /// <summary>
+        /// True when both keys match. The metric name is compared case-sensitively.
+        /// </summary>
+        public bool BelongsToSeries(int instanceId, string metricName)
+        {
+            return this.InstanceId == instanceId && this.MetricName == metricName;
         }
 
         /// <summary>
@@ -101,6 +122,52 @@
         }
 
         /// <summary>
+        /// Mean usage of one series over a period. Days without a value are left out, and the
+        /// result is null when no day remains.
+        /// </summary>
+        public static global::System.Nullable<double> AverageUsageOverDays(global::System.Collections.Generic.IEnumerable<UsageByDays> records, int instanceId, string metricName, global::System.DateTime firstDay, global::System.DateTime lastDay)
+        {
+            global::System.Collections.Generic.List<UsageByDays> series = SelectSeries(records, instanceId, metricName, firstDay, lastDay);
+            if (series.Count == 0)
+            {
+                return null;
+            }
+            return series.Average(entry => entry.PercentAvgUsage.Value);
+        }
+
+        /// <summary>
+        /// Slope of the least-squares line through one series, in percentage points per day.
+        /// Negative when usage falls, and null unless at least two different days have a value.
+        /// </summary>
+        public static global::System.Nullable<double> UsageGrowthPerDay(global::System.Collections.Generic.IEnumerable<UsageByDays> records, int instanceId, string metricName, global::System.DateTime firstDay, global::System.DateTime lastDay)
+        {
+            global::System.Collections.Generic.List<UsageByDays> series = SelectSeries(records, instanceId, metricName, firstDay, lastDay);
+            if (series.Count < 2)
+            {
+                return null;
+            }
+
+            // Offsets come from the dates, so a missing day still counts as elapsed time.
+            double meanOffset = series.Average(entry => (entry.DateTime.Value.Date - firstDay.Date).TotalDays);
+            double meanUsage = series.Average(entry => entry.PercentAvgUsage.Value);
+            double products = 0.0;
+            double squares = 0.0;
+            foreach (UsageByDays entry in series)
+            {
+                double offset = (entry.DateTime.Value.Date - firstDay.Date).TotalDays - meanOffset;
+                products += offset * (entry.PercentAvgUsage.Value - meanUsage);
+                squares += offset * offset;
+            }
+
+            // All records fall on one day, so there is no slope.
+            if (squares == 0.0)
+            {
+                return null;
+            }
+            return products / squares;
+        }
+
+        /// <summary>
         /// Passes the entity name literal and the given object to the shared creator.
         /// </summary>
         public static UsageByDays Create(SwisContext db, UsageByDays entityToCreate)
@@ -163,6 +230,20 @@
             ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.Delete(db, this);
         }
 
+        /// <summary>
+        /// Picks the records of one instance and metric that lie within the period and have a usage
+        /// value, oldest first. The filter runs in memory, so narrow a large query beforehand.
+        /// </summary>
+        public static global::System.Collections.Generic.List<UsageByDays> SelectSeries(global::System.Collections.Generic.IEnumerable<UsageByDays> records, int instanceId, string metricName, global::System.DateTime firstDay, global::System.DateTime lastDay)
+        {
+            return records
+                .Where(entry => entry.BelongsToSeries(instanceId, metricName)
+                    && entry.IsWithinDays(firstDay, lastDay)
+                    && entry.PercentAvgUsage.HasValue)
+                .OrderBy(entry => entry.DateTime.Value)
+                .ToList();
+        }
+
     }
 
 }
